Every lookup and change against the account-set table gives callers a bare database exception with no context. If the query fails, nothing says which set or which Virtual was involved. If the query comes back without a result table, the error is an index or null-reference fault far from the cause.

When the check, list, add, update or delete of a set fails, the error should say which operation failed and for which ZTCode or ZTname and Virtual. The original cause should be kept. Success results and return values stay as they are. Only the failure messages change.

The class is the single gateway to the Belrator_ZT table. GetezistList, GetezistSql, GetList and UifZTinfo read it through DbHelperSQL.QuerytestNew and index straight into Tables[0]. AddZTinfo, UpdateZTinfo and DELZTinfo write to it through DbHelperSQL.ExecuteSqltestNew and turn the row count into a bool. None of these methods does anything when the database call goes wrong. Whatever the helper throws goes up unchanged. The add-set form calls GetezistList, UifZTinfo and UpdateZTinfo, so at best it can show the user a driver message that never says which set it was working on.

There are two distinct failure shapes. In the first, the helper throws, because the server is unreachable, a column is missing or the login is rejected. The exception text then describes the SQL failure but not the business operation. In the maintenance helpers of this style, the Query and ExecuteSql methods usually catch SqlException and rethrow a plain Exception carrying only ex.Message, so even the exception type says little. That is probably true of the testNew variants too, though it still has to be checked. In the second shape, the helper returns a DataSet that is null or has no tables. The expression QuerytestNew(strSql).Tables[0] then throws either NullReferenceException or IndexOutOfRangeException with "Cannot find table 0.", and neither points at the account-set lookup.

I want one consistent failure form for the whole table. Every failure becomes a DataException whose message starts with the operation and the identifying values, such as the ZTCode or ZTname and the Virtual. After that comes the original message, and the original exception stays attached as InnerException. DataException lives in System.Data, which the file already imports, so no new using line is needed. It also fits what these methods are: data access failures, not argument errors.

For this I am adding two private static helpers next to SqlLiteral, one for reads and one for writes. The read helper calls QuerytestNew inside a try and rethrows anything it catches as a DataException with the context. Then it checks that the DataSet is non-null and has at least one table before returning Tables[0]. The write helper wraps ExecuteSqltestNew the same way and returns its int unchanged. A third small helper formats the "field[value]，Virtual[value]" fragment, so the six call sites that name a set describe it the same way and the messages cannot drift apart.

I considered putting a try/catch in each public method instead. That would spread seven nearly identical catch blocks through the class, and the messages would drift apart. The empty-result check would have to be repeated in four readers. I also considered pushing the check down into DbHelperSQL, but that class is shared and lives outside this file, and other callers may rely on its current behaviour. Keeping the wrapping here means only this table's operations change.

The messages are in Chinese, matching the comments that describe each method. Each call site builds its action text from its own parameters. GetezistList and UifZTinfo use the ZTname, GetezistSql, AddZTinfo, UpdateZTinfo and DELZTinfo use the ZTCode, and GetList has only the Virtual. The message is only for people reading it, so raw values go in as passed, not the SqlLiteral-escaped form. A name with an apostrophe shows one quote, not two.

As an example, take GetezistList("Demo", "v1") against a server that refuses the connection. Today the caller gets whatever exception QuerytestNew throws, with only the connection failure text. With the change it gets a DataException whose message reads "检查账套名称是否存在（ZTname[Demo]，Virtual[v1]）失败：" followed by that same text, and the original exception sits in InnerException.

The second example is GetList("v1") when the helper hands back a DataSet without tables. Today that is an IndexOutOfRangeException, "Cannot find table 0.", thrown from the indexer. With the change it is a DataException reading "读取账套列表（Virtual[v1]）失败：查询没有返回结果表。". The null-DataSet case gets the same message instead of a NullReferenceException.

Successful calls are unaffected. On success the read helper returns exactly ds.Tables[0], which is what the current expressions yield. GetezistList and UifZTinfo still compare Rows.Count against zero, and GetezistSql and GetList still return the table itself. The write helper returns the helper's count untouched, so AddZTinfo, UpdateZTinfo and DELZTinfo still report false when zero rows are affected. I am not turning a zero-row update or delete into an exception. Callers such as the add-set form branch on that bool, and a missing ZTCode is a normal answer there, not a fault.

AddZTinfo needs a closer look. Only the insert into Belrator_ZT goes through the new write helper. If the insert throws today, the method never reaches the line that reassigns DbHelperSQL.connectionString, and that stays the case because the wrapper rethrows. The part that switches to the new set's database and runs the timestamp update is left exactly as it is. Its behaviour, its condition on an empty TypeValues and its use of plain ExecuteSql are not part of this change.

sysdatabases and GetLoginUserSqlStr go through sql_tabletext and sql_table, which fill a table passed in. Their failure behaviour depends on DbHelperSQL internals, and they do not touch the account-set table. I am leaving them out so this change stays about Belrator_ZT operations. The SQLite edition lookups are also outside this table and stay as they are.

Callers that catch Exception still catch the new DataException, so existing catch blocks keep working. Any that show ex.Message now show a longer, more useful text. A caller that catches a specific type such as SqlException directly would stop matching. Given how the DbHelperSQL helpers usually rethrow, such a caller is probably rare, and the original is still reachable through InnerException.

A test should pin down four things. A reader given a null DataSet, and one given an empty DataSet, both throw DataException, and the message contains the Virtual and the identifying value. A thrown helper exception comes back as DataException with that same object as InnerException and its message included after "失败：". A successful read returns the same DataTable instance the helper produced. On the write side, ExecuteSqltestNew returning 0 still gives false from UpdateZTinfo and DELZTinfo without throwing, and a throwing insert in AddZTinfo leaves DbHelperSQL.connectionString unchanged.

Null arguments need one note. SqlLiteral already maps null to null inside the SQL text. The descriptive helper concatenates strings, so a null value shows as empty brackets rather than throwing while the error is being built. The error path therefore cannot itself fail with a NullReferenceException and hide the real cause.

@@ -35,7 +35,7 @@
             bool s = false;
             DataTable dt = new DataTable();
             string strSql = " select * from Belrator_ZT where State='0' and ZTname='" + SqlLiteral(name) + "' and Virtual='" + SqlLiteral(virtualname) + "'  ";
-            dt = DbHelperSQL.QuerytestNew(strSql).Tables[0];
+            dt = QueryZTTable(strSql, "检查账套名称是否存在（" + DescribeZT("ZTname", name, virtualname) + "）");
             if (dt.Rows.Count > 0)
             {
                 s = true;
@@ -55,7 +55,7 @@
         {
             DataTable dt = new DataTable();
             string strSql = " select top 1 * from Belrator_ZT where State='0' and ZTCode='" + SqlLiteral(ztcode) + "'  and Virtual='" + SqlLiteral(virtualname) + "' ";
-            dt = DbHelperSQL.QuerytestNew(strSql).Tables[0];
+            dt = QueryZTTable(strSql, "检查账套编码是否存在（" + DescribeZT("ZTCode", ztcode, virtualname) + "）");
             return dt;
         }
 
@@ -66,7 +66,7 @@
         {
             DataTable dt = new DataTable();
             string strSql = " select top 5 * from Belrator_ZT where State='0'  and Virtual='" + SqlLiteral(virtualname) + "' order by Nub ";
-            dt = DbHelperSQL.QuerytestNew(strSql).Tables[0];
+            dt = QueryZTTable(strSql, "读取账套列表（Virtual[" + virtualname + "]）");
             return dt;
         }
 
@@ -133,7 +133,8 @@
             bool s = false;
 
             string strSql = " insert into Belrator_ZT(Virtual,ZTCode,ZTname,EditionType,EditionName,ShowEditionName,SqlDatatBase,State) values ('" + SqlLiteral(virtualname) + "','" + SqlLiteral(ZTCode) + "','" + SqlLiteral(ZTname) + "','" + SqlLiteral(EditionType) + "','" + SqlLiteral(EditionName) + "','" + SqlLiteral(ShowEditionName) + "','" + SqlLiteral(SqlDatatBase) + "','0') ";
-            iok = DbHelperSQL.ExecuteSqltestNew(strSql);
+            // 插入失败时直接抛出带账套信息的异常，不会切换连接串
+            iok = ExecuteZTSql(strSql, "新增账套（" + DescribeZT("ZTCode", ZTCode, virtualname) + "）");
 
 
             //***********此处为更新账套中的时间戳
@@ -198,7 +199,7 @@
             string strSql = " select * from  Belrator_ZT where ztname='" + SqlLiteral(ZTname) + "' and Virtual='" + SqlLiteral(virtualname) + "' ";
 
 
-            DataTable dt = DbHelperSQL.QuerytestNew(strSql).Tables[0];
+            DataTable dt = QueryZTTable(strSql, "检查账套是否已建立（" + DescribeZT("ZTname", ZTname, virtualname) + "）");
             if (dt.Rows.Count > 0)
             {
                 s = true;
@@ -215,7 +216,7 @@
             bool s = false;
 
             string strSql = " update Belrator_ZT set ZTname='" + SqlLiteral(ZTname) + "',EditionType='" + SqlLiteral(EditionType) + "',EditionName='" + SqlLiteral(EditionName) + "',ShowEditionName='" + SqlLiteral(ShowEditionName) + "',SqlDatatBase='" + SqlLiteral(SqlDatatBase) + "' where  ZTCode='" + SqlLiteral(ZTCode) + "' and Virtual='" + SqlLiteral(virtualname) + "'";
-            iok = DbHelperSQL.ExecuteSqltestNew(strSql);
+            iok = ExecuteZTSql(strSql, "更新账套（" + DescribeZT("ZTCode", ZTCode, virtualname) + "）");
 
 
             if (iok > 0)
@@ -235,7 +236,7 @@
             bool s = false;
 
             string strSql = " update Belrator_ZT set State='3' where  ZTCode='" + SqlLiteral(ZTCode) + "' and Virtual='" + SqlLiteral(virtualname) + "' ";
-            iok = DbHelperSQL.ExecuteSqltestNew(strSql);
+            iok = ExecuteZTSql(strSql, "删除账套（" + DescribeZT("ZTCode", ZTCode, virtualname) + "）");
 
 
             if (iok > 0)
@@ -259,6 +260,56 @@
         }
 
         /// <summary>
+        /// 执行账套表查询，失败时附带操作说明
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="action">操作说明，用于错误信息</param>
+        private static DataTable QueryZTTable(string strSql, string action)
+        {
+            DataSet ds;
+            try
+            {
+                ds = DbHelperSQL.QuerytestNew(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(action + "失败：" + ex.Message, ex);
+            }
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException(action + "失败：查询没有返回结果表。");
+            }
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 执行账套表更新，失败时附带操作说明
+        /// </summary>
+        /// <param name="strSql">更新语句</param>
+        /// <param name="action">操作说明，用于错误信息</param>
+        private static int ExecuteZTSql(string strSql, string action)
+        {
+            try
+            {
+                return DbHelperSQL.ExecuteSqltestNew(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(action + "失败：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中使用的账套描述
+        /// </summary>
+        private static string DescribeZT(string field, string value, string virtualname)
+        {
+            return field + "[" + value + "]，Virtual[" + virtualname + "]";
+        }
+
+        /// <summary>
         /// SQL 字符串转义
         /// </summary>
         private static string SqlLiteral(string value)
